When an install run stops because a file fails a check, the error says only which kind of check failed. The source file and the converted file even fail validation with the same message, so nobody can tell them apart from the error. Failures when comparing the exported file with the target file, or when checking that the packed file exists or is gone, name no path either.

These errors should show the paths involved, clearly labelled, below the existing message. The existing wording should still come first, and the checks and the kind of exception should not change.

The weakness is in the error text that InstallFiles gives when a check on a file fails. Each of the five throws I care about passes a single fixed string from StringConstants.Get to Helix.Invoke. A fixed string can say what kind of check failed, but it cannot contain a path that is only known at run time. The variables that hold those paths are in scope at every one of these throws, and none of them is used for the message.

Validation is the worst case. The check on sourceFile and the later check on convertedFile both throw with StringConstants.Get(11962). The comment at the second check even says that a failure gives the same error text. Someone who reads only the exception therefore cannot tell whether the input was bad to begin with or whether the conversion spoiled it, and those two problems need different remedies. The progress output from Singleton34 may help a person at the console, but it is probably lost when only the exception is passed on.

The other three throws are less ambiguous but just as thin. The checksum comparison involves two files, targetFile and exportedFile, and its error names neither. The two handler.Exists checks both concern packedFile. One throws when the file is missing and the other when it is still there, and in both cases the reader's first question is where to look.

I want the existing message to stay first and unchanged, with the paths below it on lines of their own. I could join the path directly to the sentence, but then the result would depend on how each table string ends, for example whether it closes with a full stop. A new line works with any ending. It also means that code which looks only at the start of the message still finds what it found before. Code that compares the whole message for equality would notice the difference, and that is the one visible consequence I accept, because the longer text is the purpose of the work.

Another way would be to give the converted file its own message in the string table. That would separate the two validation failures, but it would still name no path, and it would do nothing for the other three checks. It would also touch a table that the rest of the program reads by number. Plain labels in the code are smaller and safer. I choose labels that follow the variable names: Source file, Converted file, Target file, Exported file and Packed file. A reader who goes from the error to the code then finds the matching variable at once.

Two failures benefit from a second path that is not the checked file itself. When the converted file is invalid, the file it was made from is the natural thing to inspect, so I add a Converted from line with sourceFile. When the packed file is missing, I add a Packed from line with sourceDir. Both labels rely on the earlier conversion and pack calls taking those values as input, which is worth confirming against those calls. When the packed file is still present after removal, only its own path matters, so that error gets one line.

The formatting belongs in one small helper, AppendPathLine, which takes the message, a label and a path, and returns the message with one indented line added. Calling it twice gives two lines in call order, so it needs no array or overload for the cases with two paths. I put the path in double quotes so that an empty path or a trailing space can be seen. String concatenation treats a null path as empty, so building the message does not cause a failure of its own.

As an example, let M be the text from StringConstants.Get(11962), sourceFile "/data/in/a.txt" and convertedFile "/data/in/b.txt". Today a rejected source gives M, and a rejected conversion also gives exactly M. With the new text, the first gives M followed by an indented line reading Source file: "/data/in/a.txt". The second gives M, then Converted file: "/data/in/b.txt", then Converted from: "/data/in/a.txt".

For the checksum mismatch I considered adding the file sizes too, since original and exported are open streams at that point. That would rely on ComputeChecksum leaving both streams open, and a closed stream would replace the useful error with a different one. The two paths are plain strings and carry no such risk. The throw stays inside the inner try, so the finally block that hands exported to InstanceHolder1403.Run still applies. Other parts of the class call Require, Forbid and the feature flag methods, and none of those signatures changes.

A test should use a stub handler whose Validate rejects only the source in one case and only the converted file in another. It should assert that both messages start with the same text, that the first names the source path, and that the second carries the converted label and path. A stub that exports different content should produce an error with both the target and the exported path. Two more cases, in which Exists returns false after packing or true after removal, should each show the packed path. The comment about identical error text also has to change, because it would otherwise be false.

@@ -77,10 +77,13 @@
 
             Singleton34.Invoke(StringConstants.Get(11867));
             // A source that fails validation ends the install here, before any entry is scanned or
-            // transformed.
+            // transformed. The error names the source file, because the converted file is checked
+            // later with the same message.
             if (!handler.Validate(sourceFile))
             {
-                throw Helix.Invoke(StringConstants.Get(11962));
+                string message = StringConstants.Get(11962);
+                message = AppendPathLine(message, "Source file", sourceFile);
+                throw Helix.Invoke(message);
             }
             InstanceHolder0243.Invoke((ConsoleColor)ConstantPool.GetInt32(4032));
             Singleton34.Invoke(StringConstants.Get(11697));
@@ -124,11 +127,15 @@
             SingletonHolder06.Invoke();
 
             Singleton34.Invoke(StringConstants.Get(12341));
-            // The converted output must pass the same Validate call as the source, and a failure
-            // gives the same error text.
+            // The converted output must pass the same Validate call as the source. A failure starts
+            // with the same error text, and the path lines below it tell the two cases apart. The
+            // file it was made from is listed too, since that is the next thing to inspect.
             if (!handler.Validate(convertedFile))
             {
-                throw Helix.Invoke(StringConstants.Get(11962));
+                string message = StringConstants.Get(11962);
+                message = AppendPathLine(message, "Converted file", convertedFile);
+                message = AppendPathLine(message, "Converted from", sourceFile);
+                throw Helix.Invoke(message);
             }
             InstanceHolder0243.Invoke((ConsoleColor)ConstantPool.GetInt32(4064));
             Singleton34.Invoke(StringConstants.Get(11697));
@@ -152,7 +159,12 @@
                 {
                     if (ComputeChecksum(original) != ComputeChecksum(exported))
                     {
-                        throw Helix.Invoke(StringConstants.Get(4813));
+                        // Either file may be the damaged one, so the error lists both, with the
+                        // expected content first.
+                        string message = StringConstants.Get(4813);
+                        message = AppendPathLine(message, "Target file", targetFile);
+                        message = AppendPathLine(message, "Exported file", exportedFile);
+                        throw Helix.Invoke(message);
                     }
                 }
                 finally
@@ -188,7 +200,10 @@
             // here, and a Remove that leaves the file fails at the later check.
             if (!handler.Exists(packedFile))
             {
-                throw Helix.Invoke(StringConstants.Get(12852));
+                string message = StringConstants.Get(12852);
+                message = AppendPathLine(message, "Packed file", packedFile);
+                message = AppendPathLine(message, "Packed from", sourceDir);
+                throw Helix.Invoke(message);
             }
             InstanceHolder0243.Invoke((ConsoleColor)ConstantPool.GetInt32(4080));
             Singleton34.Invoke(StringConstants.Get(11697));
@@ -203,11 +218,27 @@
             Singleton34.Invoke(StringConstants.Get(12966));
             if (handler.Exists(packedFile))
             {
-                throw Helix.Invoke(StringConstants.Get(13063));
+                string message = StringConstants.Get(13063);
+                message = AppendPathLine(message, "Packed file", packedFile);
+                throw Helix.Invoke(message);
             }
             InstanceHolder0243.Invoke((ConsoleColor)ConstantPool.GetInt32(4088));
             Singleton34.Invoke(StringConstants.Get(11697));
             SingletonHolder06.Invoke();
+        }
+
+        /// <summary>
+        /// Puts a label and a path on a new indented line below an error message. The message
+        /// itself is left as it is, so its own wording still comes first. The path is quoted,
+        /// which makes an empty path or a trailing space visible. Call it once per path; the
+        /// lines appear in the order of the calls.
+        /// </summary>
+        /// <param name="message">Error message, with any lines added by earlier calls.</param>
+        /// <param name="label">What the path stands for in the failed step.</param>
+        /// <param name="path">Path as the failed step used it.</param>
+        static string AppendPathLine(string message, string label, string path)
+        {
+            return message + Environment.NewLine + "  " + label + ": \"" + path + "\"";
         }
 
         /// <summary>
